The compact message bubble is put together separately for messages that come as nodes and for messages in a conversation list, so the two copies of its structure and CSS classes can drift apart. Define that structure once, with rendered output staying the same in both cases.

Both body builders end with the same steps. Each adds the message-bubble class to messageContent, builds a footer, gives the footer the message-footer class, places the two elements in a div with the message-container class, and wraps that div with UI.Raw. The three class names and the order of the children are a contract with the stylesheet, and today it is written out twice. Someone who renames a class or inserts an element in one builder has nothing to remind them of the other.

What really differs is the footer. The node version calls CreateFooterLabels with the channel, replies and attachments labels enabled. The ChatMessageData version builds its own stack with AlignItemsCenter, has no channel label, and gives the attachments label no left padding. I could route both through CreateFooterLabels, but that would change alignment and spacing, so each builder keeps its own footer. Only the assembly moves into a small private helper, WrapInBubble, which takes the content element and the footer component.

For content holding a paragraph "Hi", the present lines give a message-container div whose first child is the content div with message-bubble and whose second is the rendered footer with message-footer. The new lines give the same tree for both kinds of message. One small ordering difference exists: the message-bubble class is now added after the footer is created rather than before. The footer expressions do not read messageContent, so this has no visible effect. The full, non-compact branch does not call the helper itself, and its messageContent still does not get the bubble class here.

The helper's parameter is an HTMLElement, which should fit because messageContent is already passed to UI.Div next to the result of footer.Render(). The search box calls CompactViewForSearchBox, whose signature is untouched. A test should render one message of each kind and pin down the three class names, the content-then-footer order, and that the channel label appears only in the node footer.

@@ -162,12 +162,9 @@
             // itself.
             if (compactView)
             {
-                messageContent.classList.add("message-bubble");
-                var footer = CreateFooterLabels(node, showChannel: true, showReplies: true, showAttachments: true, textSize: TextSize.Tiny)
-                                    .Class("message-footer");
-                var messageBubble = UI.Div(UI._("message-container"), messageContent, footer.Render());
-
-                return UI.Raw(messageBubble);
+                var footer = CreateFooterLabels(node, showChannel: true, showReplies: true, showAttachments: true, textSize: TextSize.Tiny);
+
+                return WrapInBubble(messageContent, footer);
             }
             else
             {
@@ -393,19 +390,25 @@
                 };
             }
 
-            messageContent.classList.add("message-bubble");
             var footer = UI.HStack().WS()
                                     .AlignItemsCenter()
                                     .Children(
                                         CreatedLabel(message.Timestamp.DateTime, TextSize.Tiny),
                                         RepliesLabel(message.UID, TextSize.Tiny).PL(8),
-                                        AttachmentsLabel(message.UID, TextSize.Tiny))
-                                    .Class("message-footer");
-
-
-            var messageBubble = UI.Div(UI._("message-container"), messageContent, footer.Render());
-
-            return UI.Raw(messageBubble);
+                                        AttachmentsLabel(message.UID, TextSize.Tiny));
+
+            return WrapInBubble(messageContent, footer);
+        }
+
+        /// <summary>
+        /// Assembles the compact form shared by both body builders: the content as a bubble,
+        /// followed by its footer, inside a message-container div.
+        /// </summary>
+        private static IComponent WrapInBubble(H5.Core.dom.HTMLElement messageContent, IComponent footer)
+        {
+            messageContent.classList.add("message-bubble");
+
+            return UI.Raw(UI.Div(UI._("message-container"), messageContent, footer.Class("message-footer").Render()));
         }
 
         /// <summary>
